When an altar's exp changes through a load reply, the handler stores the new value but tells nobody. Only a won rob raises EVT_ALTAR_EXP. Feeding an altar or changing group goes through a reload, so anything that waits for that event can keep showing the old exp until something else refreshes it.

A successful load reply that alters an altar's exp should raise EVT_ALTAR_EXP for that altar, once its whole record is up to date. A reply that leaves exp as it was should stay silent, and rob behaviour should not change.

The handler has two ways of changing an altar's exp. A won rob adds data.num to the record and then dispatches EVT_ALTAR_EXP with the altar type. A load reply writes data.exp straight into the sun, gold or soul record and finishes there. The event named for altar exp therefore covers only one of the two paths, and a listener has no means of telling that the other one has run.

The silent path matters most for add-exp. A successful add-exp reply changes nothing locally; it calls C2S_AltarLoadInfo and leaves the result to on_S2C_AltarLoadInfo. That is the moment exp is expected to move, and it is the one that goes unannounced. According to the header comment, change-group replies take the same reload route, so they have the same gap whenever the reload brings a different exp. A view that redraws on EVT_ALTAR_EXP would probably sit on the old number until it is reopened or a rob is won.

Take a gold altar whose local exp is 500, and a load reply with ret 0, the gold type and exp 620. Under the present lines the gold record becomes 620, the stone count and cooldown are overwritten, the switch ends and no event is raised. Under the new lines the gold case first finds that 500 differs from 620, the same three assignments follow, and EVT_ALTAR_EXP then goes out with the gold type. A listener that reads the record at that point gets 620.

The comparison has to come before the assignment in each case, since afterwards the two values are always equal. The dispatch has to come after the switch, so that stoneNum and cdTime are already in place when listeners run. Raising the event directly after the exp line would let a listener see new exp beside an old stone count. A single flag, false by default and set only in the three known cases, gives me both orderings. It also keeps the default branch as it is: an unknown type changes nothing and announces nothing.

I considered dispatching from the add-exp handler instead, but that would be too early. The reply to the reload has not arrived by then, so listeners would redraw the old exp. Adding the exp locally in that handler would work against its own comment, which deliberately leaves the figure to the server. The load handler is the one place where the new value is known, and fixing it there serves every route that ends in a reload.

I also considered raising the event on every successful load reply. I prefer to raise it only when exp differs. Suppose the sun altar is at 300 and a won rob brings 40: the rob branch sets 340 and dispatches. If a later load reply also says 340, an unconditional dispatch would announce a change that did not happen, while the comparison keeps it quiet. It also gives some protection should a listener respond to the event by requesting a reload, because a second reply with the same exp ends the cycle. The rob branch keeps dispatching on every win, and I note that difference beside it.

The first load after login is worth a thought. If the local record starts at zero and the server reports a positive exp, that counts as a change and the event is raised. I think that is right, since the displayed figure really is out of date, but any listener that plays a rob-specific effect on this event still has to be checked. Reloads that alter only the stone count or the cooldown remain unannounced: the event is about exp, and I do not want to stretch its meaning here.

The payload is data.em_altarType, passed just as the rob branch passes it. Both messages have the field cast to EM_AltarType in this class, so it is probably the same underlying type in each, and listeners that unpack it should need no change. That is worth confirming against the message definitions. HandlersManager constructs the class with no arguments, and that stays valid because neither the constructor nor any method signature is touched.

A test should seed each of the three altars with a known exp, deliver a load reply with a different value, and expect exactly one event carrying that altar's type, with exp, stoneNum and cdTime already updated when the listener runs. Repeating the same reply should raise nothing. A reply with a non-zero ret or an unknown type should raise nothing either, and a won rob should still raise its single event.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's three altars in step with server replies to rob, load, add-exp and
  * change-group requests. Rob replies update counts locally and load replies overwrite one altar's
- * record. The add-exp and change-group replies ask the server to reload altar info instead of
- * changing anything here.
+ * record. A won rob, and a load reply that alters an altar's exp, raise EVT_ALTAR_EXP for that
+ * altar. The add-exp and change-group replies ask the server to reload altar info instead of
+ * changing anything here, so any exp change they cause is announced when the load reply arrives.
  */
 using cs;
 
@@ -20,6 +21,7 @@
                 if (data.win == 1)
                 {
                     Singleton<SMData>.Instance.GetAltarInfo((EM_AltarType)data.em_altarType).exp += data.num;
+                    // Raised on every win; a load reply raises it only when exp differs.
                     Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_ALTAR_EXP, data.em_altarType);
                 }
                 //节日消费返利
@@ -35,27 +37,41 @@
         {
             if (data.ret == 0)
             {
+                // Whether this reply brings a different exp from the one held locally. Each case has
+                // to compare before it overwrites the record.
+                bool expChanged = false;
+
                 // The type picks which of sun, gold or soul receives the values; any other type is
-                // ignored.
+                // ignored and leaves expChanged false.
                 switch ((EM_AltarType)data.em_altarType)
                 {
                     case EM_AltarType.SUN_TYPE:
+                        expChanged = GlobalVar.Me.altarData.sun.exp != data.exp;
                         GlobalVar.Me.altarData.sun.exp = data.exp;
                         GlobalVar.Me.altarData.sun.stoneNum = (int)data.cur_num;
                         GlobalVar.Me.altarData.sun.cdTime = data.cd_time;
                         break;
                     case EM_AltarType.GOLD_TYPE:
+                        expChanged = GlobalVar.Me.altarData.gold.exp != data.exp;
                         GlobalVar.Me.altarData.gold.exp = data.exp;
                         GlobalVar.Me.altarData.gold.stoneNum = (int)data.cur_num;
                         GlobalVar.Me.altarData.gold.cdTime = data.cd_time;
                         break;
                     case EM_AltarType.SOUL_TYPE:
+                        expChanged = GlobalVar.Me.altarData.soul.exp != data.exp;
                         GlobalVar.Me.altarData.soul.exp = data.exp;
                         GlobalVar.Me.altarData.soul.stoneNum = (int)data.cur_num;
                         GlobalVar.Me.altarData.soul.cdTime = data.cd_time;
                         break;
                     default:
                         break;
+                }
+
+                // Raised only after exp, stoneNum and cdTime are all written, so that listeners
+                // read a complete record. A reply with the same exp stays silent.
+                if (expChanged)
+                {
+                    Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_ALTAR_EXP, data.em_altarType);
                 }
             }
         }
@@ -65,7 +81,8 @@
             if (data.ret == 0)
             {
                 // Rather than adding exp locally, a fresh load request is sent, and its reply is
-                // applied by on_S2C_AltarLoadInfo.
+                // applied by on_S2C_AltarLoadInfo. EVT_ALTAR_EXP is raised there too, not here,
+                // because the new exp is not known until that reply arrives.
                 Singleton<SMData>.Instance.C2S_AltarLoadInfo();
                 //任务
                 Singleton<WeaponTaskData>.Instance.AddWeaponTaskTimes(WeaponTaskData.Em_TType.TempleExp, 1);
